While the on-screen ruler is open, it redraws its entire pixel scale about 33 times a second, even when the mouse is still or nowhere near the bar. On a long bar that is hundreds of strokes per frame, spent for as long as the tool stays up. An idle ruler should cost next to nothing, and following the mouse should only cost drawing the marker. The ruler must look the same as now, and the scale must still be right after resizing, rotating or moving to a monitor with another display scale.

The ruler has one Surface as its content, and a 30 ms timer calls InvalidateVisual on it unconditionally. Each call leads to a full pass through Render: the filled bar with its border, then a loop that draws one stroke for every second screen pixel, then the red marker at the mouse position. Only the marker depends on the mouse. The bar and the strokes depend on the size, the orientation and the display scale, and those rarely change while somebody is measuring.

The cost is easy to read off the loop. A horizontal bar of 800 DIPs at a scale of 1.5 gives a maxPx of 1200, so the loop runs for px from 0 to 1200 in steps of 2, which is 601 strokes. At one pass every 30 ms that comes to roughly 20,000 strokes a second, with the number labels probably on top. None of it depends on whether the pointer has moved since the previous tick.

The obvious small step is to skip the tick when the pointer has not moved. That settles the idle case, but every real mouse movement would still redraw all 601 strokes just to shift one red line. Measuring is exactly when the pointer moves, so I want the two kinds of content apart. I make two Surface instances, stack them in a Grid, and let WPF keep the retained drawing of the lower one. RenderScale draws the bar and the strokes, and RenderOverlay draws what follows them.

Another route is to keep one element and store the scale in a DrawingGroup that is replayed each time. It would work, but it needs its own rules for when the stored drawing is out of date, including for size. A separate element gets the size rule for free, because layout calls OnRender again when an element is arranged at a different size. It also lets the existing Surface class serve both layers once it takes a drawing delegate instead of the window.

The split point matters for the picture. Today the marker is painted after the strokes but before the remaining parts near the end of the bar. If I moved only the marker into the upper layer, it would cover those parts where it used to run beneath them. So everything from the marker onward goes into the overlay in its present order. That repeats a few cheap strokes and one short text when the pointer moves, which is a fair price for an unchanged appearance.

There is a trap in the size handling. Render takes its dimensions from the window's ActualWidth and ActualHeight. When layout arranges the content at a new size, the child draws before the window has stored its own new size, so those properties still hold the old values. If the bar grows from 800 to 900 DIPs at a scale of 1.5, that drawing can still work with a maxPx of 1200 instead of 1350. At present the next tick repairs this within 30 ms and nobody notices. With a scale that is no longer redrawn on every tick, the mistake would stay on screen.

For that reason Surface hands its own RenderSize to the delegate, and both drawing methods use only that. An element's RenderSize is already current when its OnRender runs, so 900 DIPs give 1350 straight away. The window is borderless and the layers fill it, so the two sizes should agree once layout has settled. Rotation swaps the dimensions and the bar is much longer than it is thick, so it probably always arrives as a size change as well; that is worth checking by hand.

The display scale is the one input that layout may not report. Dragging the bar to another monitor can change the number of pixels per DIP, and the strokes then have to be placed afresh. RenderScale records the value it used in _drawnScale, and the tick compares WindowHelper.Scale with it. If they differ, both layers are invalidated. I prefer this to an event handler because it compares the very value that the drawing uses, whatever caused the change.

For the marker, MarkerPosition takes over the present calculation, pointer minus window origin along the axis, together with the present bounds from 0 to maxPx inclusive. Outside them it returns -1. The overlay stores the result in _drawnMarker, and the tick asks again and compares. Since the origin is part of the calculation, moving the window under a resting pointer is noticed just like moving the pointer. Movement purely across the bar leaves the value alone, and the marker would not have changed then either.

Two inputs show the difference on the 1200 pixel bar. With the pointer resting at offset 300, every tick today draws the 601 strokes again; afterwards MarkerPosition gives 300, _drawnMarker is 300, and nothing is invalidated. If the pointer goes to 310, only the overlay is redrawn. With the pointer left of the bar, going from offset -40 to -55, today's passes draw everything and show no marker. Afterwards both offsets become -1, so neither layer is touched.

One new risk comes with asking for screen coordinates in the tick itself. PointToScreen throws when the window has no presentation source, whereas InvalidateVisual on an unshown window is harmless. The timer starts in the constructor. The capture panel creates the ruler and calls Show in the same expression, so a tick cannot slip in between there, but I do not want to depend on that. RefreshLayers therefore returns early while PresentationSource.FromVisual gives null. The first layout draws both layers regardless of the timer.

A test should count the calls of the two drawing methods. With a still pointer, several ticks should cause none; a step along the bar should cause one overlay drawing and no scale drawing. A resize should redraw the scale with the new size in that same pass, which pins down the ActualWidth trap. Beyond that I would compare the look by eye with the marker over the end of the bar, rotate it both ways, and drag it between monitors of different scale. The constructor keeps its signature, so opening the ruler works as before.

@@ -4,7 +4,7 @@
  * handlers nudge its position or length, and the context menu sets preset lengths, fills the
  * current monitor or rotates the bar. The length lives on the window in DIPs and is stored in
  * settings as physical pixels, converted with WindowHelper.Scale in both directions. A 30 ms timer
- * repaints the nested Surface so Render can follow the live mouse position with a red marker.
+ * redraws the red marker when the mouse has moved along the bar; the scale has its own Surface.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +48,9 @@
     /// </summary>
     private double _gripOffset;
     private readonly System.Windows.Threading.DispatcherTimer _timer;
-    private readonly Surface _surface;
+    private readonly Surface _scaleLayer, _overlay;
+    // Display scale and marker position as last drawn; the timer compares against them.
+    private double _drawnScale, _drawnMarker;
 
     public RulerWindow()
     {
@@ -64,8 +66,10 @@
         Height = Thick;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-        _surface = new Surface(this);
-        Content = _surface;
+        // The costly scale lies below and stays untouched while the overlay follows the mouse.
+        _scaleLayer = new Surface(RenderScale);
+        _overlay = new Surface(RenderOverlay);
+        Content = new Grid { Children = { _scaleLayer, _overlay } };
         Cursor = System.Windows.Input.Cursors.SizeAll;
 
         MouseLeftButtonDown += (_, e) =>
@@ -168,10 +172,10 @@
             Width = Math.Max(MinLength, App.Settings.Capture.RulerLength / WindowHelper.Scale(this));
         };
 
-        // At Render priority, each tick invalidates the surface so the cursor marker follows the
-        // mouse even when no mouse event reaches the ruler.
+        // At Render priority, each tick checks the pointer so the cursor marker follows the mouse
+        // even when no mouse event reaches the ruler.
         _timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(30), System.Windows.Threading.DispatcherPriority.Render,
-            (_, _) => _surface.InvalidateVisual(), Dispatcher);
+            (_, _) => RefreshLayers(), Dispatcher);
         _timer.Start();
         // Stops the timer together with the window so no more repaints are queued for it.
         Closed += (_, _) => _timer.Stop();
@@ -258,30 +262,31 @@
     private sealed class Surface : FrameworkElement
     {
         /// <summary>
-        /// The nested element draws through the window's Render, so the drawing reads the window's
-        /// size, orientation and scale directly.
+        /// One layer of the bar. It passes its own RenderSize on, because the window's ActualWidth
+        /// and ActualHeight still hold the old size while layout redraws a resized child.
         /// </summary>
-        private readonly RulerWindow _w;
-        public Surface(RulerWindow w) { _w = w; }
-
-        protected override void OnRender(DrawingContext dc) => _w.Render(dc);
-    }
-
-    private void Render(DrawingContext dc)
+        private readonly Action<DrawingContext, System.Windows.Size> _render;
+        public Surface(Action<DrawingContext, System.Windows.Size> render) { _render = render; }
+
+        protected override void OnRender(DrawingContext dc) => _render(dc, RenderSize);
+    }
+
+    private void RenderScale(DrawingContext dc, System.Windows.Size size)
     {
         double s = WindowHelper.Scale(this); // exakte Bildschirm-Pixel je DIP
+        _drawnScale = s;
         bool v = _vertical;
-        double along = v ? ActualHeight : ActualWidth, across = v ? ActualWidth : ActualHeight;
+        double along = v ? size.Height : size.Width, across = v ? size.Width : size.Height;
 
         // Leiste, wie ein gelbes Lineal mit dunkler Skala.
         var fill = new SolidColorBrush(Color.FromArgb(0xE8, 0xF4, 0xD9, 0x8C));
-        dc.DrawRectangle(fill, new Pen(new SolidColorBrush(Color.FromRgb(0x8A, 0x5D, 0x1C)), 1), new System.Windows.Rect(0, 0, ActualWidth, ActualHeight));
+        dc.DrawRectangle(fill, new Pen(new SolidColorBrush(Color.FromRgb(0x8A, 0x5D, 0x1C)), 1), new System.Windows.Rect(size));
 
         // A pen width of 1/s is exactly one device pixel at any scale.
         var ink = new Pen(new SolidColorBrush(Color.FromRgb(0x30, 0x24, 0x10)), 1 / s); // 1 Pixel dünn
         double pixelsPerDip = System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        // Whole device pixels along the bar. This same number is the length shown in the text near
-        // the end.
+        // Whole device pixels along the bar. RenderOverlay works out the same number for the
+        // length text near the end.
         int maxPx = (int)(along * s);
         for (int px = 0; px <= maxPx; px += 2) // alle 2 Bildschirm-Pixel ein Stich
         {
@@ -307,14 +312,43 @@
             }
         }
 
-        // Mausposition als rote Markierung mit Pixelwert am Lineal.
+    }
+
+    // Timer tick: redraws only the layers whose input differs from what they last drew.
+    private void RefreshLayers()
+    {
+        // PointToScreen throws as long as the window has no presentation source.
+        if (PresentationSource.FromVisual(this) is null) return;
+        bool rescaled = WindowHelper.Scale(this) != _drawnScale;
+        if (rescaled) _scaleLayer.InvalidateVisual();
+        if (rescaled || MarkerPosition(_overlay.RenderSize) != _drawnMarker) _overlay.InvalidateVisual();
+    }
+
+    // Pixel offset of the pointer along the bar, or -1 when it lies before the start or past the end.
+    private double MarkerPosition(System.Windows.Size size)
+    {
         var (cx, cy) = ScreenCapture.CursorPosition();
         var origin = PointToScreen(new System.Windows.Point(0, 0));
         // Cursor and origin are both screen pixels, so their difference is the pointer's pixel
         // offset from the bar's start along its axis.
-        double cursor = v ? cy - origin.Y : cx - origin.X;
+        double cursor = _vertical ? cy - origin.Y : cx - origin.X;
+        int maxPx = (int)((_vertical ? size.Height : size.Width) * WindowHelper.Scale(this));
+        return cursor >= 0 && cursor <= maxPx ? cursor : -1;
+    }
+
+    // Marker, grip lines and length text, in this order above the scale.
+    private void RenderOverlay(DrawingContext dc, System.Windows.Size size)
+    {
+        double s = WindowHelper.Scale(this);
+        bool v = _vertical;
+        double along = v ? size.Height : size.Width, across = v ? size.Width : size.Height;
+        double pixelsPerDip = System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        int maxPx = (int)(along * s);
+
+        // Mausposition als rote Markierung mit Pixelwert am Lineal.
+        double cursor = _drawnMarker = MarkerPosition(size);
         // The marker appears only while the pointer lies between the bar's start and its end.
-        if (cursor >= 0 && cursor <= maxPx)
+        if (cursor >= 0)
         {
             double mp = cursor / s;
             var red = new Pen(Brushes.Red, 1);
